The current-task lookup reports "no current task" with exit code 0 in two different situations. One is when the workflow really has no current task. The other is when its current task name points at a task that batch_tasktrack does not define. It also resolves duplicates silently: if the workflow or its current task name matches more than one row, whichever row is read last decides the task id. Schedulers that act on this exit code cannot tell a broken tracking setup from a valid state. Each of these cases should get its own negative exit code and its own console message. A workflow that genuinely has no current task, and one that has a single matching task row, should behave as they do today.

Today PerformRequest makes two trips to the database. First it runs a COUNT(*) over batch_proctrack for the workflow name, and throws "Unknown Workflow Name" when the count is zero. Then it joins batch_proctrack to batch_tasktrack on current_task_name = task_name and the workflow name. If the join returns nothing, it sets code to 0 and prints "No Current Task for Workflow". Otherwise it loops over every row and overwrites code and taskName each time. Its own comment admits this: when several rows match, the last one read wins.

The problem lies in what the join hides. An empty join result happens when current_task_name is null, which is the honest "no current task" case. It also happens when current_task_name holds a name that has no row in batch_tasktrack for that workflow. That second case is a data fault: the workflow thinks it is somewhere that the task table does not know about. Both end up as exit code 0.

The last-row-wins loop hides two more faults. If batch_proctrack holds more than one row for the workflow name, the COUNT check passes because it only tests for zero. The join then yields one row per tracking row. If batch_tasktrack holds two task rows with the same name in the same workflow, the join yields both. The SQL has no ORDER BY, so which task id comes out is not even stable.

Take a workflow NIGHTLY whose tracking row has current_task_name LOAD, with no LOAD row in batch_tasktrack. Today the program prints "No Current Task for Workflow" and then "Current task is [NIGHTLY/]", and exits with 0. Now take a batch_tasktrack that has two LOAD rows for NIGHTLY, with task ids 4 and 7. Today it prints "Current task is [NIGHTLY/LOAD]" and exits with 4 or 7, depending on the order Oracle returns them.

The fix needs the current task name on its own, so I stop joining. The first query becomes a read of current_task_name from batch_proctrack for the workflow. I count the rows as I read them. Zero rows still throw "Unknown Workflow Name", so that path keeps printing the same message and ending as CANNOT_COMPLETE. More than one row returns a new DUPLICATE_WORKFLOW code. A DBNull name returns 0 and prints the same "No Current Task for Workflow" line as today. Oracle stores an empty string as null, so checking for an empty name after mapping DBNull to string.Empty covers it. I do not trim the name, because the second query must compare it exactly as stored.

Only when a name exists do I query batch_tasktrack. I filter on workflow_name = :workflowName and task_name = :taskName, and again count the rows. Exactly one row sets code to its task_id and taskName to its task_name, as the loop did before. Zero rows give UNKNOWN_TASK, and taskName is set to the name read from batch_proctrack so Main can show which name is dangling. More than one row gives DUPLICATE_TASK. In that case taskName already holds the shared name, since every matching row has the same task_name.

I considered keeping the join and just counting its rows. But with a join I cannot tell "name is null" apart from "name matches nothing" without a second query anyway. I also cannot tell a duplicated workflow from a duplicated task, because both show up as extra join rows. Two plain queries make each case visible and keep the SQL simple.

The command object is reused, as it is today, so the workflowName parameter added for the first query is still in the collection for the second. The second query adds a taskName parameter. ODP.NET binds parameters by position by default. That would happen to work here, because the collection order matches the SQL order. Still, I set BindByName on the command, so correctness does not depend on that order if someone edits the WHERE clause later. Both queries now go through ExecuteReader inside using blocks. That way the first reader is closed before the command runs again, and the old reader, which was never disposed, no longer lingers.

The early exits for a duplicated workflow and for no current task return straight out of the try block. The finally block still closes the connection on those paths. Its comment lists only success and caught failures, so I widen it to include the early returns. The header comment at the top describes checking existence and then joining, so I rewrite it to describe the new order of lookups and the distinct codes.

The new codes go into ReturnCode as -9003, -9004 and -9005, next to the existing negative failure codes. The enum's remark that negative values mark failures stays true. REQUEST_COMPLETED and the two existing codes keep their values, so anything that already checks for -9001 or -9002 sees no difference.

Main needs a case for each new code. Otherwise they would fall into the default branch and print "Current task is [...]" for a failure. UNKNOWN_TASK prints the workflow and dangling task name and says it is not defined in batch_tasktrack. DUPLICATE_WORKFLOW uses displayName and says the workflow has more than one row in batch_proctrack. DUPLICATE_TASK prints workflow and task and says the name matches more than one row in batch_tasktrack. The default branch still covers 0 and real task ids, and its comment about taskName staying empty when no row was read still holds, because the 0 path never sets taskName.

Under the new code, the NIGHTLY/LOAD example with no task row prints "Current task [NIGHTLY/LOAD] is not defined in batch_tasktrack" and exits with -9003. The duplicate LOAD rows with ids 4 and 7 print "Current task [NIGHTLY/LOAD] matches more than one row in batch_tasktrack" and exit with -9005 every time. A workflow with a null current task still prints "No Current Task for Workflow" and "Current task is [NIGHTLY/]" and exits with 0. A workflow with one LOAD row with id 4 still prints "Current task is [NIGHTLY/LOAD]" and exits with 4.

A test against a scratch schema should pin down each branch. An unknown workflow name gives -9001 with the "Unknown Workflow Name" line. Two batch_proctrack rows for one name give -9004. A null current_task_name gives 0. A name with no batch_tasktrack row gives -9003 and echoes that name. Two task rows sharing the name give -9005. A single matching row gives its task_id. One more check is worth making: a task row with the right name but a different workflow_name must not count as a match. The old join enforced that too, and the new query must keep doing so through its workflow_name filter.

@@ -2,9 +2,12 @@
  * Looks up the current task of a named batch workflow in an Oracle database and reports it on the
  * console and through the process exit code. Main checks the argument count and builds an instance
  * that captures the login, data source and workflow name. PerformRequest then reads the password
- * from a configuration file beside the executable and checks that the workflow exists in
- * batch_proctrack. It then joins that table to batch_tasktrack on the current task name. The task
- * id found becomes the exit code, while negative codes signal failure.
+ * from a configuration file beside the executable and reads the workflow's current task name from
+ * batch_proctrack, failing when the workflow is unknown or tracked by more than one row. A workflow
+ * with no current task name reports 0. Otherwise the name is looked up in batch_tasktrack; a name
+ * that matches no task row, or more than one, gets its own negative code rather than being
+ * reported as "no current task" or resolved by whichever row came last. The task id found becomes
+ * the exit code, while negative codes signal failure.
  */
 namespace QuavoVel
 {
@@ -49,6 +52,17 @@
                 case (int) ReturnCode.CANNOT_COMPLETE:
                     Console.WriteLine("Cannot get current task for Workflow " + displayName);
                     break;
+                case (int) ReturnCode.UNKNOWN_TASK:
+                    Console.WriteLine("Current task [" + workflowName + "/" + taskName +
+                        "] is not defined in batch_tasktrack");
+                    break;
+                case (int) ReturnCode.DUPLICATE_WORKFLOW:
+                    Console.WriteLine("Workflow " + displayName + " has more than one row in batch_proctrack");
+                    break;
+                case (int) ReturnCode.DUPLICATE_TASK:
+                    Console.WriteLine("Current task [" + workflowName + "/" + taskName +
+                        "] matches more than one row in batch_tasktrack");
+                    break;
                 // Covers 0 (no current task) and any task id; taskName stays empty when no row was
                 // read.
                 default:
@@ -105,45 +119,80 @@
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-
-
-                // Check to see workflow name exists or the proper rows exist
+                // The task lookup binds two parameters; bind them by name so their order in the
+                // collection does not have to follow their order in the SQL.
+                command.BindByName = true;
+
+                // Read the current task name, which also checks that the workflow name exists and
+                // is tracked by a single row
                 command.CommandText =
-                    "SELECT COUNT(*) FROM   batch_proctrack WHERE  workflow_name = :workflowName";
+                    "SELECT current_task_name FROM   batch_proctrack WHERE  workflow_name = :workflowName";
                 command.Parameters.Add(new OracleParameter("workflowName", workflowName));
-                // A zero count throws; the catch below turns it into CANNOT_COMPLETE after
-                // printing the message.
-                int Numrows = Convert.ToInt32(command.ExecuteScalar());
-                if (Numrows == 0)
+                var workflowRows = 0;
+                var currentTaskName = string.Empty;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        workflowRows++;
+                        currentTaskName = reader["current_task_name"] == DBNull.Value
+                            ? string.Empty
+                            : reader["current_task_name"].ToString();
+                    }
+                }
+
+                // No row throws; the catch below turns it into CANNOT_COMPLETE after printing the
+                // message.
+                if (workflowRows == 0)
                 {
                     throw new ArgumentException("Unknown Workflow Name");
                 }
 
+                if (workflowRows > 1)
+                {
+                    return (int) ReturnCode.DUPLICATE_WORKFLOW;
+                }
+
+                if (currentTaskName.Length == 0)
+                {
+                    // 0 separates "workflow known but no current task" from the negative failure
+                    // codes.
+                    Console.WriteLine("No Current Task for Workflow");
+                    return 0;
+                }
+
                 // Reuses the same command, so the :workflowName parameter bound above still
-                // applies to this query.
+                // applies to this query alongside :taskName.
                 command.CommandText =
-                    "SELECT B.task_id, " +
-                        "B.task_name " +
-                        "FROM   batch_proctrack A, " +
-                        "       batch_tasktrack B " +
-                        "WHERE  ( A.current_task_name = B.task_name ) " +
-                    "       AND ( A.workflow_name = B.workflow_name ) " +
-                    "       AND A.workflow_name = :workflowName";
-
-                var reader = command.ExecuteReader();
-                if (!reader.HasRows)
-                {
-                    // 0 separates "workflow known but no matching task row" from the negative
-                    // failure codes.
-                    code = 0;
-                    Console.WriteLine("No Current Task for Workflow");
-                }
-
-                // If several rows match, the last one read sets both the code and taskName.
-                while (reader.Read())
-                {
-                    code = Convert.ToInt32(reader["task_id"]);
-                    taskName = reader["task_name"].ToString();
+                    "SELECT task_id, " +
+                        "task_name " +
+                        "FROM   batch_tasktrack " +
+                        "WHERE  workflow_name = :workflowName " +
+                    "       AND task_name = :taskName";
+                command.Parameters.Add(new OracleParameter("taskName", currentTaskName));
+
+                var taskRows = 0;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        taskRows++;
+                        code = Convert.ToInt32(reader["task_id"]);
+                        taskName = reader["task_name"].ToString();
+                    }
+                }
+
+                if (taskRows == 0)
+                {
+                    // The workflow names a current task that batch_tasktrack does not define; keep
+                    // the name so Main can report it.
+                    taskName = currentTaskName;
+                    code = (int) ReturnCode.UNKNOWN_TASK;
+                }
+                else if (taskRows > 1)
+                {
+                    // Several task rows share the name, so no single task id can be trusted.
+                    code = (int) ReturnCode.DUPLICATE_TASK;
                 }
             }
             catch (Exception exception)
@@ -153,8 +202,8 @@
             }
             finally
             {
-                // Runs on success and on every caught failure, including the unknown-workflow
-                // exception, so the connection is always closed.
+                // Runs on success, on the early returns and on every caught failure, including the
+                // unknown-workflow exception, so the connection is always closed.
                 connection.Close();
             }
 
@@ -180,6 +229,9 @@
         {
             ARGUMENT_MISSING = -9002,
             CANNOT_COMPLETE = -9001,
+            UNKNOWN_TASK = -9003,
+            DUPLICATE_WORKFLOW = -9004,
+            DUPLICATE_TASK = -9005,
             REQUEST_COMPLETED = 9000
         }
         #endregion
